The saved-build limit in the set builder checks the wrong thing. Once 32 builds are stored, a build that is itself stored can still be saved under a brand new name, so the list grows past the limit. Meanwhile, a build that was never saved cannot overwrite an existing entry, although that adds nothing.

The limit should depend only on whether the save would add an entry. With a full list, saving under a new or empty name is refused with the existing alert, and saving under a stored name works, still asking before another build is overwritten.

StoreCurrentBuild has a limit of 32 stored builds, and the intent is plain from the comment beside it: when the list is full, a save may go through only if it replaces an entry rather than adding one. The condition underneath does not test that. It looks at _buildName, the name the current build was last saved under, and never at the name argument, which is the name this save is going to use.

Those two names agree when the user saves again under the same name, and in that case the check gives the right answer. They differ as soon as the user saves under another name, or saves a build that has no name yet. Both of those are ordinary things to do, and in each of them the check can give the wrong answer, in opposite directions.

Take a list of 32 builds that contains "Mage", with _buildName equal to "Mage", and call the method with "Mage v2", which is not stored. The count is 32, so the outer condition holds. _buildName is not empty and one entry does match it, so the inner condition is false and no alert appears. There is no clash on "Mage v2", so no prompt appears either. The build is added and the list holds 33. After that _buildName is "Mage v2", which is also stored, so the next new name passes in the same way and the limit never stops anything again.

Now take the same 32 builds with _buildName null, and call the method with "Mage". The user wants to overwrite a stored build, and the list would still hold 32 afterwards. But string.IsNullOrEmpty(_buildName) is true, so the limit alert appears and the method returns. The overwrite confirmation sits further down and is never reached. The user is told there is no room for something that needs none.

The cause is partly one of order. The limit is checked before the name is final, since an empty name is turned into a GUID string only afterwards. At the point of the check the code cannot yet ask whether the final name is stored. So I settle the name first, then read the list, and then compute one fact, replacesEntry, which says whether any stored build has that name. Everything after that depends on it.

With replacesEntry in hand the two decisions become short. If the save does not replace an entry and the count is at MaxStoredBuilds or above, the alert is shown and nothing is written. If it does replace an entry, the overwrite question is asked unless the entry is the build's own or the user has already said Yes. In the first example "Mage v2" is not stored, so the alert appears and the list stays at 32. In the second "Mage" is stored, so the confirmation appears, and Yes leaves 32 entries with the new "Mage" among them.

The smaller fix would be to swap _buildName for name inside the existing condition. That repairs both examples, but an empty name would then be compared before it becomes a GUID, and the same lookup by name would stand in three places: in the limit, in the clash test and before the removal. The wrong comparison could creep in precisely because each place phrases the question for itself. I prefer to ask it once and let the method read as a decision, with reading and writing the list moved into ReadStoredBuilds and WriteStoredBuild.

I also consider making room automatically by dropping the build with the oldest LastChange when the list is full. That would throw away a user's work without asking, and asking would need a new message text. The existing alert already says what has to be said, so I leave the remedy with the user and keep all message texts as they are.

One consequence is visible and intended. A user with a full list who loads a stored build and saves it under a new name succeeds today and is refused from now on. The same goes for leaving the name empty while the current build is stored, because a fresh GUID is always a new entry. That is what a limit means, and the command that passes the entered text on to StoreCurrentBuild needs no adjustment for it, since the signature and the optional ignoreDuplicate argument stay.

Some lists may already hold more than 32 builds because of this behaviour. I do not trim them. With 33 entries, a save under a stored name still goes through and a save under a new name is refused, since the comparison is greater than or equal. If I refused every save above the limit, those users could not even update what they have, so tying the refusal to adding an entry matters here as well.

The confirmation path deserves a look, because it calls the method again with ignoreDuplicate set to true. The second call reads the list afresh and evaluates the limit again. If the entry is still there, replacesEntry is true, the limit does not apply and the prompt is skipped. Should the entry have gone in the meantime and the list still be full, the save counts as an addition and is refused, which is correct. Under the present lines that second call would again judge by _buildName.

The writing part keeps its results. All entries with the same name are removed, LastChange is set to local time, the build goes to the end of the list, and the array is serialized under the same StoredBuilds key. The guard around RemoveAll can go: the name is never empty by then, and RemoveAll on a list without a match does nothing. _buildName and _verifyAgainstSetBuild are still set only after the settings are written, so a refused save or a No leaves both untouched. WriteStoredBuild can take the name from the build, because the snapshot is generated with that name.

The number 32 gets a name, MaxStoredBuilds, so the comments can refer to the limit without repeating a figure. ReadStoredBuilds returns a List of SetBuild, which needs System.Collections.Generic. It keeps the present treatment of a null result from the deserializer as an empty list. The comments that describe saving also have to state the new rule, because the one about _buildName would otherwise be false.

Tests should drive the save with fake settings and dialogs. With 32 entries and a stored current build, a new name and an empty name must each show the alert and write nothing. With 32 entries and no current name, a stored name must ask, write 32 entries on Yes and write nothing on No. Saving again under the build's own name at 32 must write without asking. With 31 entries a new name must still be accepted and give 32, which fixes the boundary. A list of 33 should accept an overwrite and refuse an addition.

@@ -4,7 +4,8 @@
  * removed. That snapshot is uploaded through the HTTP service for a shareable result, exported as
  * Base64-encoded JSON, or added to a JSON array kept in app settings. Import takes either a short
  * server id or an exported string, and both paths end in LoadBuild. Storing tracks the last saved
- * name and snapshot in _buildName and _verifyAgainstSetBuild.
+ * name and snapshot in _buildName and _verifyAgainstSetBuild. A save under a name that is already
+ * stored replaces that entry; a save that would add an entry to a full list is refused.
  */
 using Acr.UserDialogs;
 using TelvoLix.Core.DependencyServices;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -24,6 +26,12 @@
 {
     public partial class SetBuilderViewModel : MvxViewModel<string>, IInterceptNavigationViewModel
     {
+        /// <summary>
+        /// Number of stored builds from which on no further entry is added. Replacing an entry is
+        /// not affected.
+        /// </summary>
+        private const int MaxStoredBuilds = 32;
+
         /// <summary>
         /// Shares the build without a name. Exceptions are caught and ignored, so a failed upload
         /// shows no message. A null or empty result leaves the clipboard as it was and shows no
@@ -172,39 +180,37 @@
         /// <summary>
         /// Saves the current build into the settings list, keeping at most one entry per name. When
         /// another stored build already has the name, it asks before overwriting. Answering No
-        /// saves nothing.
+        /// saves nothing. When the list is full, only a name that is already stored is accepted,
+        /// because any other name would add an entry.
         /// </summary>
         private void StoreCurrentBuild(string name, bool ignoreDuplicate = false)
         {
-            // The stored value is a JSON array of builds; a null result from the deserializer is
-            // treated as an empty list.
-            var storedBuilds = (JsonConvert.DeserializeObject<SetBuild[]>(_appSettings.StoredBuilds) ?? Array.Empty<SetBuild>()).ToList();
-            // At 32 or more stored builds, saving is allowed only when the current _buildName (not
-            // the name argument) is already in the list, so the save replaces an entry rather than
-            // adding one.
-            if (storedBuilds.Count >= 32)
-            {
-                if (string.IsNullOrEmpty(_buildName) || storedBuilds.All(x => x.Name != _buildName))
-                {
-                    // Show alert if new builds can't be saved.
-                    _userDialogs.Alert(
-                        AppResources.SetBuilderViewModel_StoreCurrentBuild_SetLimitExceeded,
-                        AppResources.AlertDialog_Title_Error,
-                        AppResources.AlertDialog_Action_OK
-                    );
-                    return;
-                }
-            }
-
-            // An empty name becomes a GUID string, so every stored entry has a non-empty name.
+            // An empty name becomes a GUID string, so every stored entry has a non-empty name. This
+            // comes first, because the checks below depend on the name that is really stored.
             if (string.IsNullOrEmpty(name))
             {
                 name = Guid.NewGuid().ToString();
+            }
+
+            var storedBuilds = ReadStoredBuilds();
+            var replacesEntry = storedBuilds.Any(s => s.Name == name);
+
+            // A full list still takes a save that replaces an entry. A save that would add one is
+            // refused, even when the current build is itself stored under another name.
+            if (!replacesEntry && storedBuilds.Count >= MaxStoredBuilds)
+            {
+                // Show alert if new builds can't be saved.
+                _userDialogs.Alert(
+                    AppResources.SetBuilderViewModel_StoreCurrentBuild_SetLimitExceeded,
+                    AppResources.AlertDialog_Title_Error,
+                    AppResources.AlertDialog_Action_OK
+                );
+                return;
             }
 
             // A name clash with some other build triggers a confirmation. Saving again under the
             // build's own name does not trigger it, and neither does the re-entry after a Yes.
-            if (!ignoreDuplicate && _buildName != name && storedBuilds.Any(s => s.Name == name))
+            if (replacesEntry && !ignoreDuplicate && _buildName != name)
             {
                 var confirmConfig = new ConfirmConfig
                 {
@@ -226,24 +232,40 @@
                 return;
             }
 
-            var currentBuild = GenerateBuild(name);
+            WriteStoredBuild(storedBuilds, GenerateBuild(name));
+        }
+
+        /// <summary>
+        /// Reads the stored builds from the settings into a new list.
+        /// </summary>
+        private List<SetBuild> ReadStoredBuilds()
+        {
+            // The stored value is a JSON array of builds; a null result from the deserializer is
+            // treated as an empty list.
+            var storedBuilds = JsonConvert.DeserializeObject<SetBuild[]>(_appSettings.StoredBuilds);
+            return (storedBuilds ?? Array.Empty<SetBuild>()).ToList();
+        }
+
+        /// <summary>
+        /// Puts the build at the end of the list, in place of any entry with the same name, and
+        /// writes the list to the settings. The limit and the overwrite question are settled by the
+        /// caller.
+        /// </summary>
+        private void WriteStoredBuild(List<SetBuild> storedBuilds, SetBuild build)
+        {
             // Existing entries with the same name are removed before adding, so the list never
             // holds two builds under one name.
-            if (!string.IsNullOrEmpty(name) && storedBuilds.Any(s => s.Name == name))
-            {
-                // Remove other builds with the same name
-                storedBuilds.RemoveAll(b => b.Name == name);
-            }
+            storedBuilds.RemoveAll(b => b.Name == build.Name);
             // LastChange uses local time.
-            currentBuild.LastChange = DateTime.Now;
-            storedBuilds.Add(currentBuild);
+            build.LastChange = DateTime.Now;
+            storedBuilds.Add(build);
             // The whole list is serialized again and written back under the StoredBuilds key.
             _appSettings.SetProgress(nameof(_appSettings.StoredBuilds), JsonConvert.SerializeObject(storedBuilds.ToArray()));
 
             // Records the saved name and the exact snapshot just stored, so later saves under this
             // name count as the build's own.
-            _buildName = name;
-            _verifyAgainstSetBuild = currentBuild;
+            _buildName = build.Name;
+            _verifyAgainstSetBuild = build;
         }
 
         /// <summary>
